The claims and debt table gives its two group subtotals and the net total only in the default currency. When someone holds accounts in several currencies, the amount owed or receivable in each one appears nowhere and has to be added up by hand from the account rows. Show, under each of these three summary rows, the original and converted amount per currency, in the same columns the accounts use, with negative amounts in red. A summary that covers only accounts in the default currency, or no accounts at all, should look exactly as it does now.

The table converts every balance before it sums. In AddTypeAcc each account's balance goes through MoneySys.GetDefConvert, the result is added to typeMoney, and that one figure ends up in column 7 of the subtotal row. AddRows adds the two group results and writes the net figure into column 7 of the last row. The original balance survives only on the individual account rows, in column 6, and on the summary rows that column is left null.

That is fine while everything is in the default currency. Once it is not, the converted sum hides something a reader of a debt table wants to know: how much is really owed in dollars, say, and whether dollar claims cover it. The converted total also depends on the rate in use, while the original amounts do not. The data is already in hand inside the loop; it is simply dropped after conversion.

Take a default currency named 人民币 and suppose a rate of 7 for 美元. The claims are one account of 5000 人民币 and one of 1000 美元, and there is one debt of -400 美元. Under the present lines the claims subtotal shows 12000, the debt subtotal -2800 and the net total 9200, and nothing else. With the new lines the claims subtotal is followed by 人民币 5000 / 5000 and 美元 1000 / 7000, the debt subtotal by 美元 -400 / -2800, and the net total by 人民币 5000 / 5000 and 美元 600 / 4200. The 600 is the useful number, and no row gives it today.

Filling the empty currency and balance cells of the summary row itself is the smallest idea the layout suggests, but it only works when a group has exactly one currency, and the mixed case is the one that matters. Extra rows beneath the summary row cover both cases and reuse the existing columns, so the grid's column set stays as it is. That matters because FrmInsure derives from this form and overrides AddRows for its own table. I keep AddRows' signature and put everything new in private members, so that override still compiles and does not run into the new rows.

I accumulate into a small list of per-currency sums, each with the original and the converted amount. A dictionary keyed by currency name would also do, but its enumeration order is not guaranteed, and I want the rows to come out in the order in which the currencies first turn up among the accounts. A handful of currencies makes a linear search harmless. Keeping the converted amount alongside, and not converting the summed balance afterwards, means the currency rows always add up to the summary row above them, even if the conversion rounds.

The group sums and the overall sums are separate lists. AddTypeAcc owns the first, while AddRows creates the second and hands it to both calls, so claims and debts in the same currency offset each other there. Debt balances are negative, as the comment above the total says, so plain addition gives the net figure per currency just as it does for the total.

The subtotal row is created before its accounts, and the currency rows can only be known after the loop, so they have to be inserted directly after the summary row and cannot be appended. Inserting below typeRow leaves that index valid, and red marks already set on account cells should travel with their rows. For the net total the insertion point is the end of the table, which the grid's Insert accepts as well. The claims call finishes its inserts before the debt call adds its own subtotal, because the operands are evaluated left to right.

When every sum is in the default currency I add nothing, and an empty list falls under the same test, so a group with no accounts gets no stray row. A group held entirely in one foreign currency does get its single row, since the original total would otherwise still be missing. The check compares the account's currency name with MoneySys.MoneyDef.Name; those are probably the same set of names, given that the conversion takes the name too, but it is worth confirming. I also take the balance to be a decimal, which is likely for money but rests on AccDebtInfo.

The new rows carry "acc" in the hidden id column like the other summary rows, so whatever reads that column should treat them as non-accounts. They copy the row style of the summary they belong to, which gives grey under a subtotal and dark cyan text under the net total. Negative amounts turn red in columns 6 and 7, matching account rows. The description at the top of the file needs to mention these rows.

A test should pin down the mixed example above, with the currency rows of each block summing to its column 7 figure, and claims and debts in one currency offsetting under the net total. It should also cover a table held only in the default currency, which must produce no extra rows, a group with no accounts, and a group held solely in one foreign currency, which must produce exactly one.

@@ -2,8 +2,10 @@
  * Claims and debt table. BindData clears the grid and calls AddRows. AddRows loads the in-use debt
  * accounts of the person chosen in cmsFinance and adds a claims group and a debt group, each with
  * a subtotal row above its accounts, then a net total row. Amounts are converted to the default
- * currency. Column 7 holds converted amounts and hidden column 8 holds the account id, or "acc" on
- * summary rows. Print and export reuse the grid under an HTML header built from the title labels.
+ * currency. A subtotal or total that covers any other currency is followed by one row per currency
+ * with the original and the converted amount. Column 7 holds converted amounts and hidden column 8
+ * holds the account id, or "acc" on summary and currency rows. Print and export reuse the grid
+ * under an HTML header built from the title labels.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +94,31 @@
             IList<AccDebtInfo> ls = new AccDebtSys().GetList(cmsFinance.SelectId, "using");
             // Sized to the whole list. AddTypeAcc advances it once per account it adds.
             WinUIComm.InitProbar(ls.Count);
+            // Filled by both groups, so claims and debts in one currency offset each other.
+            List<MoneySum> allSums = new List<MoneySum>();
             // 债务账户的余额为负，总计即为净债权。
-            decimal total = AddTypeAcc(ls, "债权(待收本金)", emAccType.Claims) + AddTypeAcc(ls, "债务(待还本金)", emAccType.Debt);
+            decimal total = AddTypeAcc(ls, "债权(待收本金)", emAccType.Claims, allSums)
+                + AddTypeAcc(ls, "债务(待还本金)", emAccType.Debt, allSums);
             // Example: claims 5000 plus debts -3000 gives 2000. Debts of -6000 would give -1000,
             // shown in red.
             int r = dvUser.Rows.Add("净债权总计", null, null, null, null, null, null, total, "acc");
             dvUser.Rows[r].DefaultCellStyle.ForeColor = Color.DarkCyan;
             if (total < 0) WinUIComm.SetDvCellFontRed(dvUser, r, 7);
-        }
-
-        /// <summary>
-        /// 增加一类账户及其合计行，返回折算为默认币种的合计
-        /// </summary>
-        private decimal AddTypeAcc(IList<AccDebtInfo> ls, string name, emAccType t)
+            AddMoneyRows(r, allSums);
+        }
+
+        /// <summary>
+        /// 增加一类账户及其合计行、分币种行，返回折算为默认币种的合计
+        /// </summary>
+        /// <param name="allSums">各类账户共用的分币种合计，本类账户也计入其中</param>
+        private decimal AddTypeAcc(IList<AccDebtInfo> ls, string name, emAccType t, List<MoneySum> allSums)
         {
             // The subtotal row is added empty before its accounts, so it sits above them. Its
             // amount is filled in once the loop has summed them.
             int typeRow = dvUser.Rows.Add(name + "(合计)", null, null, null, null, null, null, null, "acc");
             dvUser.Rows[typeRow].DefaultCellStyle.BackColor = Color.WhiteSmoke;
             decimal typeMoney = 0;
+            List<MoneySum> typeSums = new List<MoneySum>();
             foreach (AccDebtInfo acc in ls)
             {
                 if (acc.AccType != t)
@@ -119,6 +127,8 @@
                 // add up in the default currency. The raw balance stays in column 6.
                 decimal m = MoneySys.GetDefConvert(acc.MoneyName, acc.Balance);
                 typeMoney += m;
+                AddMoneySum(typeSums, acc.MoneyName, acc.Balance, m);
+                AddMoneySum(allSums, acc.MoneyName, acc.Balance, m);
                 int r = dvUser.Rows.Add("    " + acc.Name, PerOrgSys.GetFinanceName(acc.OwnerId), acc.OrgName,
                     acc.IoMode.ToString(), acc.BeginDate, acc.MoneyName, acc.Balance, m, acc.Id);
                 // A negative balance is marked red in both the original and the converted column.
@@ -131,7 +141,57 @@
             }
             dvUser.Rows[typeRow].Cells[7].Value = typeMoney;
             if (typeMoney < 0) WinUIComm.SetDvCellFontRed(dvUser, typeRow, 7);
+            AddMoneyRows(typeRow, typeSums);
             return typeMoney;
+        }
+
+        /// <summary>
+        /// 把一笔原币余额及其折算金额计入所属币种
+        /// </summary>
+        private static void AddMoneySum(List<MoneySum> sums, string moneyName, decimal balance, decimal defBalance)
+        {
+            MoneySum sum = sums.Find(delegate(MoneySum s) { return s.MoneyName == moneyName; });
+            if (sum == null)
+            {
+                sum = new MoneySum { MoneyName = moneyName };
+                sums.Add(sum);
+            }
+            sum.Balance += balance;
+            sum.DefBalance += defBalance;
+        }
+
+        /// <summary>
+        /// 在合计行下方插入分币种行，只有默认币种时不插入
+        /// </summary>
+        private void AddMoneyRows(int sumRow, List<MoneySum> sums)
+        {
+            // Also true for an empty list, so a group without accounts gets no currency rows.
+            if (sums.TrueForAll(delegate(MoneySum s) { return s.MoneyName == MoneySys.MoneyDef.Name; }))
+                return;
+            int r = sumRow;
+            foreach (MoneySum sum in sums)
+            {
+                r++;
+                dvUser.Rows.Insert(r, "  其中：" + sum.MoneyName, null, null, null, null,
+                    sum.MoneyName, sum.Balance, sum.DefBalance, "acc");
+                // Looks like the summary row it belongs to.
+                dvUser.Rows[r].DefaultCellStyle = dvUser.Rows[sumRow].DefaultCellStyle.Clone();
+                if (sum.Balance < 0)
+                {
+                    WinUIComm.SetDvCellFontRed(dvUser, r, 6);
+                    WinUIComm.SetDvCellFontRed(dvUser, r, 7);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一个币种的原币合计和折算合计
+        /// </summary>
+        private sealed class MoneySum
+        {
+            public string MoneyName;
+            public decimal Balance;
+            public decimal DefBalance;
         }
 
         private void SetTitel()
